The rate prompt's "remind me later" schedule is fixed: how quickly the re-ask count grows, and that the third postponement counts as a decline. Make both adjustable per window, including never giving up, so prompting can be tuned. Default behaviour must stay as it is.

When the player picks RemindMeLater, the callback raises m_remindTimeCount, sets m_reAskTimeCount to three times that count, and once the count reaches 3 it sets m_isRate and records StatRate(false). Both threes are literals inside the switch, and they mean different things: one is a spacing factor, the other a cut-off. The bonus is already a public field with a default, m_bonusCoins, so the reward can be tuned on the window while the schedule cannot. Anyone who wants a gentler or more persistent prompt has to change the callback itself.

I follow the m_bonusCoins pattern and give the window two more public integers, m_reAskStep and m_maxRemindTimes, both defaulting to 3. Public fields suit this program because the window is built from code in MainScene, which already has the window object in hand, and they can be set in the inspector too. Putting the values in the shared rateData is the other option, but that object holds the player's progress and is probably saved, so tuning values do not belong there. Two fields rather than one keep spacing and cut-off independent.

A cut-off of zero needs a decision. A plain comparison would make the very first postponement a decline, which is the opposite of what someone typing 0 likely wants, so zero or less means the prompt never turns a postponement into a decline. I keep the greater-or-equal comparison, so if the limit is lowered below a player's current count, the next postponement still ends the prompting. I do not clamp the step; a step of 0 simply leaves the re-ask count at 0, and what that does to the timing depends on the code that reads it, which still has to be checked.

With the defaults, a second postponement gives a re-ask count of 6 and no decline, and a third gives 9 and a decline, exactly as now. With a step of 5 and a limit of 2, the second postponement gives 10 and is recorded as a decline, where today it gives 6 and the prompt stays alive. A test should pin the default sequence 3, 6, 9 with the decline only on the third, the 5 and 2 case, and a limit of 0 where a fourth postponement still leaves m_isRate untouched. The comment above the calculation states the fixed numbers, so it has to describe the fields instead.

@@ -24,6 +24,13 @@
 	
 	// 奖励的COINS
 	public int m_bonusCoins = 5000;
+	
+	// How much the re-ask count grows with each "remind me later" choice.
+	public int m_reAskStep = 3;
+	
+	// The "remind me later" choice that counts as a decline (3 is the third one).
+	// With 0 or less, no later choice ever counts as a decline.
+	public int m_maxRemindTimes = 3;
 	
 	// 手机软件所在的   URL
 	private string _m_urlFront = "http://phobos.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?id=";
@@ -100,12 +107,13 @@
                 break;
             case RateResult.RemindMeLater:
                 
-                // Each later choice raises the count and sets the re-ask count to three times it
-                // (1 gives 3, 2 gives 6). The third later choice sets m_isRate and records a
-                // decline, the same as NoThanks.
+                // Each later choice raises the count and sets the re-ask count to m_reAskStep
+                // times it (with a step of 3, 1 gives 3 and 2 gives 6). Once the count reaches
+                // m_maxRemindTimes, the choice sets m_isRate and records a decline, the same as
+                // NoThanks. A limit of 0 or less turns that off.
                 XMain.instance.commonData.rateData.m_remindTimeCount++; 
-                XMain.instance.commonData.rateData.m_reAskTimeCount = 3 * XMain.instance.commonData.rateData.m_remindTimeCount;
-                if (XMain.instance.commonData.rateData.m_remindTimeCount >= 3)
+                XMain.instance.commonData.rateData.m_reAskTimeCount = m_reAskStep * XMain.instance.commonData.rateData.m_remindTimeCount;
+                if (m_maxRemindTimes > 0 && XMain.instance.commonData.rateData.m_remindTimeCount >= m_maxRemindTimes)
                 {
                     XMain.instance.commonData.rateData.m_isRate = true;
                     XMain.instance.statistics.StatRate(false);
